The test fixture that starts the UPS stand-in never reports a failed start. If the stand-in script exits at once, say from a bad option, it still waits the full ten seconds, hands back a dead process, and every test then fails with a confusing serial-port error. If a link from an interrupted run is still there, it counts the port as ready before the new stand-in has made it. A half-started fixture leaves its earlier stand-ins running, and a stand-in that ignores termination outlives the tests. Startup should fail at once with a clear message, and stopping should always end the process.

Today `Run` starts the program and polls `File.Exists(port)` up to 100 times, sleeping 100 ms between checks. After that it returns the process whatever happened. The loop never asks whether the process is still alive, and nothing after the loop checks whether the port appeared. Suppose the stand-in's `start` script fails straight away with exit code 1. The fixture sleeps for the whole ten seconds and hands back an exited process. The first sign of trouble is then a test that cannot open `/dev/ttyUSB7`, far from the real cause.

The opposite case is just as quiet. If the port path is already there when `Run` is entered, for instance a link left by a run that was killed before socat could clean up, the loop condition is false at `i = 0` and `Run` returns at once. The test then talks to whatever that link points at, not to the stand-in it just started with known charge and power values.

I want `Run` to check both ends. Before starting anything, it gives an existing path up to two seconds to disappear. That covers the restart in the handler tests, which stop a stand-in and start another on the same port. The comment in `Stop` says socat removes its link on SIGTERM, so the path should probably already be gone by then, and the short grace period only absorbs timing. If the path is still there after that, `Run` throws and says an earlier stand-in may still hold it. I considered deleting the path instead, but these are names under `/dev`. Removing a link that a live process still owns, or a real device node, is worse than stopping with a message. The wait loop also ends as soon as `process.HasExited` is true. If the port never shows up, `Run` stops the process if it is still running and throws an `InvalidOperationException`. The message names the program file, the port, and either the exit code or the ten-second timeout. For the failing-script example the test run now fails immediately with "start exited with code 1 for /dev/ttyUSB7" instead of after ten seconds with a serial error.

Throwing from `Run` brings in a new problem in the constructor. xUnit does not dispose a collection fixture whose constructor throws. If the third `Run` (the socat silent port) fails, the two stand-ins already in `processes` would keep running and keep their links. That would also trigger the new "already exists" check on the next run. So the three starts go inside a try block, and the catch calls `Dispose()` and rethrows. `Dispose` only walks `processes`, so it stops exactly what did start.

`Stop` needs to cope with this too. Today it always shells out to `kill` and then waits up to 5000 ms, ignoring the result of `WaitForExit`. A process that already exited, such as the one `Run` just found dead, gets a pointless `kill` on a stale pid. A process that ignores SIGTERM is left running. The new `Stop` returns early when `HasExited` is true. It still sends SIGTERM first so socat can remove its link. If the process is still alive after five seconds, it falls back to `Process.Kill(true)` and waits. `Kill(true)` also takes down children, which matters if the `start` script runs socat as a child rather than replacing itself. For stand-ins that behave, nothing changes: the same `kill` and the same five-second wait.

Existing callers are unaffected when things go right. `Start` still returns the running process and `Stop` still blocks until it is gone. The only caller-visible differences are that `Start` throws where it used to return a useless process, that `Stop` on an exited process is a no-op, and that `Stop` kills a process that ignores SIGTERM. I also update the class summary and the doc comment on `Start` so they say a stand-in that does not come up fails at once.

A test should pin down both failure paths. Starting on a fresh port with an option the script rejects must throw within well under ten seconds, and the message must carry the exit code. Starting a second stand-in on a port whose first stand-in is still running must throw the "already exists" error without disturbing the first. After that, `Held` on the first must return the same values as before.

@@ -4,7 +4,8 @@
 namespace Gamer.Tests {
     /// <summary>
     /// Starts the UPS stand-in on two ports with known inputs, and a silent port where nothing
-    /// answers, for all the tests; stops them afterwards.
+    /// answers, for all the tests; stops them afterwards. Fails at once with a clear message if one
+    /// of them does not come up, instead of leaving the tests to trip over a missing port.
     /// </summary>
     public class NobreakFixture : IDisposable {
         public const string Port = "/dev/ttyUSB7";
@@ -15,28 +16,56 @@
         private readonly List<Process> processes = new List<Process>();
 
         public NobreakFixture() {
-            processes.Add(Start(Port, $"--charge {Charge} --power {Power} --effect 1 --speed 3 --red 40 --green 20 --blue 100"));
-            processes.Add(Start(OtherPort, $"--charge {OtherCharge} --power {OtherPower}"));
-            processes.Add(Run("socat", $"-u pty,raw,echo=0,link={SilentPort} OPEN:/dev/null", SilentPort));
+            try {
+                processes.Add(Start(Port, $"--charge {Charge} --power {Power} --effect 1 --speed 3 --red 40 --green 20 --blue 100"));
+                processes.Add(Start(OtherPort, $"--charge {OtherCharge} --power {OtherPower}"));
+                processes.Add(Run("socat", $"-u pty,raw,echo=0,link={SilentPort} OPEN:/dev/null", SilentPort));
+            } catch {
+                // xUnit does not dispose a fixture whose constructor throws, so stop what did start.
+                Dispose();
+                throw;
+            }
         }
 
-        /// <summary>Starts the stand-in at port with the given options and waits for the port.</summary>
+        /// <summary>
+        /// Starts the stand-in at port with the given options and waits for the port; throws if the
+        /// port is already taken, or if the stand-in exits or does not create the port in time.
+        /// </summary>
         public static Process Start(string port, string options) {
             return Run(Path.Combine(Root(), "stubs", "nobreak", "start"), port + " " + options, port);
         }
 
         private static Process Run(string program, string arguments, string port) {
+            // A link still in place would look like a ready port before the new process made it.
+            for (int i = 0; i < 20 && File.Exists(port); i++) {
+                Thread.Sleep(100);
+            }
+            if (File.Exists(port)) {
+                throw new InvalidOperationException($"{port} already exists; a stand-in from an earlier run may still hold it");
+            }
             Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(port); i++) {
+            for (int i = 0; i < 100 && !File.Exists(port) && !process.HasExited; i++) {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(port)) {
+                string reason = process.HasExited ? $"exited with code {process.ExitCode}" : "did not create it within 10 seconds";
+                Stop(process);
+                throw new InvalidOperationException($"{Path.GetFileName(program)} {reason} for {port}");
             }
             return process;
         }
 
         public static void Stop(Process process) {
+            if (process.HasExited) {
+                return;
+            }
             // socat removes its link on SIGTERM, which Process.Kill would not give it time to.
             Process.Start("kill", process.Id.ToString()).WaitForExit();
-            process.WaitForExit(5000);
+            if (!process.WaitForExit(5000)) {
+                // It ignored SIGTERM; do not leave it running past the tests.
+                process.Kill(true);
+                process.WaitForExit();
+            }
         }
 
         /// <summary>The lighting that the stand-in holds: effect, speed, red, green, blue.</summary>
